When stepping through language loading in the debugger, every parsed line in a list looks the same until it is expanded, so a misread group or text ID is slow to spot. Each line should identify itself at a glance, without changing what the program does.

LanguageLineInformation has a bare class declaration, with nothing that tells the debugger how to present an instance. A list of them therefore shows the type name ElvoTor.Managers.Languages.DataModel.LanguageLineInformation in each row. The loader collects its parsed lines in exactly such a list before it fills the header and file objects, so that list is where a wrongly split key would first show, and today each entry has to be opened by hand.

I choose a DebuggerDisplay attribute backed by a private property. Overriding ToString would also fill the debugger row, but it would change the result for any code that already turns a line into a string. The attribute only adds metadata, and the property runs only when the debugger evaluates it. I also don't want to pick the values to show according to LineType. The class allows any combination to be set, and a Header line that carries a stray group is precisely what a diagnostic should reveal. So the type comes first, followed by every value that is not null.

Null and empty have to stay distinguishable. The loader gives a line an empty Group when its key has no separator, while a value that was never assigned is null. Quoting the values shows the first as Group="" and leaves the second out. The nq specifier stops the debugger from wrapping the whole description in another pair of quotes. Quotes inside a text are not escaped, which is acceptable for something nobody parses.

A header with the values de, Deutsch and German shows only the type name now and will read Header Language="de" Name="Deutsch" EnglishName="German". A Comment line with nothing else set will read just Comment. If a test is wanted, it would have to reach the private property through reflection, and should pin those two cases plus the empty group. The public properties keep their names and behaviour, so callers notice nothing.

@@ -5,9 +5,11 @@
  */
 using ElvoTor.Managers.Languages.Types;
 using System;
+using System.Diagnostics;
 
 namespace ElvoTor.Managers.Languages.DataModel
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class LanguageLineInformation
     {
         /// <summary>
@@ -38,6 +40,25 @@
         public LanguageLineInformation()
         {
             
+        }
+
+        /// <summary>
+        /// One-line description for the debugger: the line type, then every value that is set,
+        /// whatever the type. Null values are left out; empty ones are shown as "".
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return m_LineType + Describe("Language", m_StrDataLanguage) + Describe("Name", m_StrDataLanguageName)
+                    + Describe("EnglishName", m_StrDataLanguageEnglishName) + Describe("Group", m_StrGroup)
+                    + Describe("TextID", m_StrTextID) + Describe("TextValue", m_StrTextValue);
+            }
+        }
+
+        private static string Describe(string name, string value)
+        {
+            return value == null ? "" : " " + name + "=\"" + value + "\"";
         }
 
         public LanguageLineType LineType
